On the run-once commands page, the command list can only be trimmed and reordered through the buttons. Anyone working from the keyboard has to leave the list for every step. Deleting also drops the highlight each time, and when the same command appears twice it can take out the wrong copy. With the list focused, the Delete key should delete the highlighted command, and Alt+Up and Alt+Down should move it. However it is triggered, deletion should remove exactly the highlighted row and highlight the neighbouring one, so several can be cleared in succession. Order matters here, because the list is saved as shown.

The page keeps its commands in `mCommandList`, and `ValidateData` writes that list back over the one in the spec, so what is on screen, in that order, is what gets stored. Deleting and moving hang off button click handlers only. The page already overrides `ProcessDialogKey`, but its last step hands the key to the base class, and nothing there gives Delete or Alt with an arrow a meaning for the list. That is the gap to fill.

Binding Delete to the present handler is not enough by itself. `DeleteButton_Click` removes the selected item and then sets `SelectedIndex` to -1. With a mouse that is tolerable. From the keyboard it means every press loses the place, and the user has to arrow back to it before deleting the next command. So the handler has to leave something selected. The natural choice is the row that slides into the freed position, or the new last row when the bottom one goes.

The same handler has a second weakness. `Items.Remove` takes an object and removes the first entry equal to it, while the user has highlighted one particular row. Take a list of reboot.cmd, setup.exe, reboot.cmd with the third row highlighted. Today the first reboot.cmd goes, which leaves setup.exe, reboot.cmd with no highlight. Removing by index leaves reboot.cmd, setup.exe, and `Math.Min(2, 1)` highlights setup.exe at index 1. The two results run the commands in different orders. Since I need the index anyway to pick the neighbour, removing by index settles both points.

Emptying the list needs no special branch. With one command, the index is 0 and the count after removal is 0, so the minimum is -1, the same value the handler assigns today. With a, b, c and b highlighted, index 1 is removed and index 1 is selected again, which is now c. A second Delete removes c and highlights a, and a third empties the list. Holding the key down therefore keeps deleting, which is what list boxes usually do.

For the keys I prefer to extend `ProcessDialogKey` over attaching a `KeyDown` handler, because the page already settles its keys there and the designer section stays untouched. A list box claims the plain arrow keys for itself, so Ctrl+Up would probably never arrive as a dialog key. Alt combinations and Delete are not claimed and do arrive, which is why the moves go on Alt+Up and Alt+Down. Everything is conditional on `mCommandList.Focused`, so Delete in the edit box still edits text.

The helper calls the existing click handlers instead of repeating their work, and asks the matching button whether the action is allowed. Button enabling already follows the selection through `CommandList_SelectedIndexChanged`, so nothing selected means Delete does nothing, where `RemoveAt(-1)` would throw and raise the error dialog. The move buttons should likewise be disabled at the ends of the list, and that is worth confirming by trying Alt+Up on the first row. The three keys count as handled even when the button is disabled, so a press at the edge is simply inert.

One visible consequence concerns the Delete button as well. Because a neighbour is selected afterwards, its text probably appears in the edit box, as for any selected row, and `NewCommandEdit_TextChanged` then enables Add. I accept that over giving the button and the key different outcomes. Code that activates the page, validates it and asks for its summary items goes through none of these handlers, so it sees no difference.

A test should pin down deletion of the second of two equal commands, the highlight after removing a middle, last and only row, and the order after Alt+Up and Alt+Down. It should also check that the keys do nothing with no selection or when focus is in the edit box. The shortcuts are not announced on the page. A hint would need localized text, so I record them only in the header comment.

@@ -4,7 +4,8 @@
  * the page is shown. The edit box and the Add, Delete and Move buttons change only the list box,
  * and ValidateData writes the list back by replacing the spec's command list. Button enabling is
  * driven by CommandList_SelectedIndexChanged and NewCommandEdit_TextChanged, and DefaultPrompt is
- * placeholder text that these paths treat as no command.
+ * placeholder text that these paths treat as no command. While the list box has focus, the Delete
+ * key and Alt+Up / Alt+Down do the same as the Delete and Move buttons.
  */
 using System;
 using System.Drawing;
@@ -401,10 +402,14 @@
       {
          try
          {
-            mCommandList.Items.Remove(mCommandList.SelectedItem);
-            // Clearing the selection raises SelectedIndexChanged, which disables Delete and both
-            // move buttons and empties the edit box.
-            mCommandList.SelectedIndex = -1;
+            // Removal goes by index, because Items.Remove would take the first of several equal
+            // commands rather than the selected one.
+            int rowNum = mCommandList.SelectedIndex;
+            mCommandList.Items.RemoveAt(rowNum);
+
+            // The command that took the freed row, or else the new last one, becomes selected.
+            // Once the list is empty this is -1, which means no selection.
+            mCommandList.SelectedIndex = Math.Min(rowNum, mCommandList.Items.Count - 1);
          } 
          catch(Exception ex) 
          {
@@ -486,6 +491,37 @@
          }
       }
 
+      /// <summary>
+      /// Handles the list box shortcuts. Each key acts only while its button is enabled, but is
+      /// reported as handled either way.
+      /// </summary>
+      private bool ProcessCommandListKey(Keys keyData)
+      {
+         switch(keyData)
+         {
+            case Keys.Delete:
+               if(mDeleteButton.Enabled)
+               {
+                  DeleteButton_Click(null, null);
+               }
+               return true;
+            case Keys.Alt | Keys.Up:
+               if(mMoveUpButton.Enabled)
+               {
+                  MoveUpButton_Click(null, null);
+               }
+               return true;
+            case Keys.Alt | Keys.Down:
+               if(mMoveDownButton.Enabled)
+               {
+                  MoveDownButton_Click(null, null);
+               }
+               return true;
+            default:
+               return false;
+         }
+      }
+
       private void NewCommandEdit_TextChanged(object sender, System.EventArgs e)
       {
          String cmd = mNewCommandEdit.Text.Trim();
@@ -505,6 +541,11 @@
             }
          }
 
+         if(mCommandList.Focused && ProcessCommandListKey(keyData))
+         {
+            return true;
+         }
+
          return base.ProcessDialogKey(keyData);
       }
 
